The inertia formulas for disks, hollow cylinders and solid cylinders only cover a piece that turns about its own axis, or about an axis parallel to it. A cylinder lying flat on a turntable, or a disk standing on its rim, turns about an axis square to its own. The height or length then matters, and the present formulas ignore it, so the load can come out far too small. Please make the inertia of these three shapes available for that orientation too, including the offset R and the number of pieces. Existing calculations must keep their results, and the description of the axis convention must stay true.

The class comment states the convention plainly: every inertia is taken about an axis parallel to the shape's own axis, at the distance R, for n equal pieces. The round shapes follow it. The disk and solid cylinder expressions use D² / 8 + R², and the hollow one uses (D1² + D2²) / 8 + R². None of them contains a height or a length, which is right for a piece spinning about its own axis, where the length only acts through the weight.

The gap is the other common mounting, a piece lying across the turning axis. There the mass is spread along the length, and a term L² / 12 joins the diameter term, which itself drops to D² / 16 for a solid section. Nobody can get this from the axial methods with the true R, because the error sits in the inertia about the centre and not in the offset. The only way round it is to work out JG by hand.

Take a solid cylinder with D = 0.1 m, L = 0.6 m, W = 12 kg, one piece, R = 0. The present expression gives 12 · 0.01 / 8 = 0.015 kg·m². Lying across the axis, the same piece has 12 · (0.01 / 16 + 0.36 / 12) = 12 · 0.030625 = 0.3675 kg·m², over twenty times as much. A flat disk goes the other way: with D = 0.4 m, h = 0.02 m and W = 20 kg the present form gives 0.4 kg·m², while standing on its rim it has about 0.2007 kg·m². So the existing number isn't even reliably on one side, and a blanket safety factor would not repair it.

I add a separate transverse method for each of the three shapes, next to its axial counterpart. Extending the existing methods is less attractive: SolidCylinderInertia takes no length, so it would need another argument plus something to choose the orientation, and every call would have to think about both. The Disk input support already calls DiskInertia with HistoricalValue arguments, and it should go on compiling and getting the same result. New names leave that call alone.

I also considered one shared helper for the disk and the solid cylinder, since their transverse formulas are the same apart from h and L. The class already writes the full expression out for each shape, though, and HistoricalValue probably keeps a trace of the operations performed. An expression that mirrors the documented formula is then worth more than saving a line. I keep the same operators, small integer divisors and the same ShapeInertia property, so the results are tagged like the axial ones.

The meaning of R needs care. In this orientation it runs from the turning axis to the parallel axis through the centre of the piece, at half its length, not to an end face. A cylinder swinging about one end therefore has R = L / 2, and the L terms add up to L² / 3. For the cylinder above, R = 0.3 m gives 12 · (0.030625 + 0.09) = 1.4475 kg·m². I spell this out on each parameter, and the class comment has to change too, because its claim about the parallel axis would no longer hold for every inertia.

Tests should pin the 0.3675 and 1.4475 values, and check that the hollow form with an inner diameter of zero agrees with the solid one. Doubling the count should double the result, and the axial methods should still return what they do now, such as 0.015. Offering the orientation as a choice in the input support is a separate step; this only supplies the formulas it would need.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// Mass and moment of inertia of the shapes of the inertia input support. Lengths are in m,
-    /// densities in kg/m³, masses in kg. An inertia is taken about an axis parallel to the
-    /// shape's own axis at the distance R (parallel axis theorem), for n equal pieces:
-    /// J = n·(JG + W·R²).
+    /// densities in kg/m³, masses in kg. An inertia is taken about an axis at the distance R from
+    /// the parallel axis through the shape's centre (parallel axis theorem), for n equal pieces:
+    /// J = n·(JG + W·R²). That centre axis is the shape's own axis, except in the transverse
+    /// inertias of disks and cylinders, where it is square to the shape's own axis. A transverse
+    /// inertia therefore depends on the height or length of the piece as well.
     /// </summary>
     public static class InertiaCalc
     {
@@ -28,6 +30,16 @@
             where VA : IValueAdapter<V>, new()
             => (count * weight * (diameter * diameter / 8 + radius * radius)).ToCalcValue(CalcItemProperties.ShapeInertia);
 
+        /// <summary>
+        /// Inertia of disks turning about an axis parallel to a diameter, such as a disk standing
+        /// on its rim on a turntable: J = n·W·(D² / 16 + h² / 12 + R²).
+        /// </summary>
+        /// <param name="height">Thickness of the disk, measured along its own axis.</param>
+        /// <param name="radius">Distance from the turning axis to the centre of the disk, at half its height.</param>
+        public static CalcValue<V, VA> DiskTransverseInertia<V, VA>(CalcValue<V, VA> diameter, CalcValue<V, VA> height, CalcValue<V, VA> radius, CalcValue<V, VA> weight, CalcValue<V, VA> count)
+            where VA : IValueAdapter<V>, new()
+            => (count * weight * (diameter * diameter / 16 + height * height / 12 + radius * radius)).ToCalcValue(CalcItemProperties.ShapeInertia);
+
         /// <summary>Mass of a hollow cylinder: W = π/4·(D1² − D2²)·L·ρ.</summary>
         public static CalcValue<V, VA> HollowCylinderWeight<V, VA>(CalcValue<V, VA> outerDiameter, CalcValue<V, VA> innerDiameter, CalcValue<V, VA> length, CalcValue<V, VA> density)
             where VA : IValueAdapter<V>, new()
@@ -37,6 +49,16 @@
         public static CalcValue<V, VA> HollowCylinderInertia<V, VA>(CalcValue<V, VA> outerDiameter, CalcValue<V, VA> innerDiameter, CalcValue<V, VA> radius, CalcValue<V, VA> weight, CalcValue<V, VA> count)
             where VA : IValueAdapter<V>, new()
             => (count * weight * ((outerDiameter * outerDiameter + innerDiameter * innerDiameter) / 8 + radius * radius)).ToCalcValue(CalcItemProperties.ShapeInertia);
+
+        /// <summary>
+        /// Inertia of hollow cylinders turning about an axis square to their own, such as a pipe
+        /// lying on a turntable: J = n·W·((D1² + D2²) / 16 + L² / 12 + R²).
+        /// </summary>
+        /// <param name="length">Length of the cylinder, measured along its own axis.</param>
+        /// <param name="radius">Distance from the turning axis to the parallel axis through the centre, at half the length.</param>
+        public static CalcValue<V, VA> HollowCylinderTransverseInertia<V, VA>(CalcValue<V, VA> outerDiameter, CalcValue<V, VA> innerDiameter, CalcValue<V, VA> length, CalcValue<V, VA> radius, CalcValue<V, VA> weight, CalcValue<V, VA> count)
+            where VA : IValueAdapter<V>, new()
+            => (count * weight * ((outerDiameter * outerDiameter + innerDiameter * innerDiameter) / 16 + length * length / 12 + radius * radius)).ToCalcValue(CalcItemProperties.ShapeInertia);
 
         /// <summary>Mass of a sphere: W = π/6·D³·ρ.</summary>
         public static CalcValue<V, VA> SphereWeight<V, VA>(CalcValue<V, VA> diameter, CalcValue<V, VA> density)
@@ -62,5 +84,15 @@
         public static CalcValue<V, VA> SolidCylinderInertia<V, VA>(CalcValue<V, VA> diameter, CalcValue<V, VA> radius, CalcValue<V, VA> weight, CalcValue<V, VA> count)
             where VA : IValueAdapter<V>, new()
             => (count * weight * (diameter * diameter / 8 + radius * radius)).ToCalcValue(CalcItemProperties.ShapeInertia);
+
+        /// <summary>
+        /// Inertia of solid cylinders turning about an axis square to their own, such as a shaft
+        /// lying on a turntable: J = n·W·(D² / 16 + L² / 12 + R²).
+        /// </summary>
+        /// <param name="length">Length of the cylinder, measured along its own axis.</param>
+        /// <param name="radius">Distance from the turning axis to the parallel axis through the centre, at half the length.</param>
+        public static CalcValue<V, VA> SolidCylinderTransverseInertia<V, VA>(CalcValue<V, VA> diameter, CalcValue<V, VA> length, CalcValue<V, VA> radius, CalcValue<V, VA> weight, CalcValue<V, VA> count)
+            where VA : IValueAdapter<V>, new()
+            => (count * weight * (diameter * diameter / 16 + length * length / 12 + radius * radius)).ToCalcValue(CalcItemProperties.ShapeInertia);
     }
 }
